The two radio-button handlers in the resize dialog each repeat the same four steps that set the read-only state and text of the width and height boxes. The preset handler also splits the caption twice. Both should go through one shared path so the boxes cannot drift apart, with no change in behaviour.

Both CheckedChanged handlers finish the same way. rbCUSTOM_CheckedChanged sets ReadOnly to false on txtHeight and txtWidth and then writes "0" into both. rbSize_CheckedChanged sets ReadOnly to true on both and then writes the parsed height and width. The only differences are the two strings and the flag. If a third box or a new rule were added later, both handlers would have to be kept in step by hand. The preset handler also calls size.Split("x".ToCharArray()) twice, once for index 0 and once for index 1, on the same string.

I will move the four box updates into one private helper that takes width, height and a read-only flag. The custom handler then passes "0", "0" and false. The preset handler splits once and passes the two parts with true. The helper keeps the current order: both ReadOnly flags first, then height text, then width text. Anything that reacts to TextChanged therefore sees the same sequence. I considered also folding the two unchecking loops into the helper. Their conditions differ: the custom handler clears every preset, while the preset handler skips the sender by Name. Merging them would tie together two jobs that have nothing to do with filling the boxes, so the loops stay as they are.

Edge cases stay the same. A caption without an x still gives a one-element array, so indexing [1] still throws IndexOutOfRangeException. That happens before any box is touched, exactly as now, where the throw comes before the ReadOnly assignments. The constructor's direct Text writes stay untouched. Routing them through the helper would also set ReadOnly, which the constructor does not do today.

For example, checking a preset captioned "800x600 (SVGA)" gives size "800x600" and parts "800" and "600". Under both the present and the new lines, both boxes become read-only and hold 600 and 800. Checking custom leaves both boxes editable and showing "0" in both versions. A test should check these two results and that Show still returns the typed values after OK.

@@ -83,11 +83,16 @@
                 rb.Checked = false;
             }
 
-            txtHeight.ReadOnly = false;
-            txtWidth.ReadOnly = false;
+            FillSizeBoxes("0", "0", false);
+        }
 
-            txtHeight.Text = "0";
-            txtWidth.Text = "0";
+        private void FillSizeBoxes(string width, string height, bool readOnly)
+        {
+            txtHeight.ReadOnly = readOnly;
+            txtWidth.ReadOnly = readOnly;
+
+            txtHeight.Text = height;
+            txtWidth.Text = width;
         }
         
 
@@ -113,14 +118,9 @@
             // For example "800x600 (SVGA)" gives "800" and "600"; a caption without an x throws
             // IndexOutOfRangeException.
             string size = ((RadioButton)sender).Text.Split(" ".ToCharArray())[0];
-            string width = size.Split("x".ToCharArray())[0];
-            string height = size.Split("x".ToCharArray())[1];
+            string[] dimensions = size.Split("x".ToCharArray());
 
-            txtHeight.ReadOnly = true;
-            txtWidth.ReadOnly = true;
-
-            txtHeight.Text = height;
-            txtWidth.Text = width;
+            FillSizeBoxes(dimensions[0], dimensions[1], true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
